Rework how person ownership is handled when users are renamed or deleted. Today every single name in the list loads all persons again, and a person touched by several renames is saved several times, passing through intermediate owner names. Saving an existing person also reads its stored owner from the database twice. One call should load the persons once and save each affected record once, with its final owner. Renames must still take effect in list order, so the resulting owners stay as they are now. Records whose owner ends up unchanged should no longer be saved at all.

Ownership is a "user" attribute on the person element, and two methods rewrite it in bulk. `removeDeletedUsers` hands the persons of deleted users to "Administrator", and `changeUsername` moves persons from an old name to a new one. Both are built the same way: an outer loop over the names, a call to `getAllPersonen(null)` inside that loop, and an inner loop that compares each person's owner with the one name at hand. The main form calls both after a user dialog closes, deletions first and then renames.

The cost comes from that nesting. The number of full loads equals the number of names in the list, although the set of persons is the same each time and the only thing that differs is the string being compared. With five renamed users, all persons are loaded five times, and each load turns every record into a document again just to look at one attribute. Turning the loops inside out, persons outside and names inside, makes the number of loads independent of the number of names.

The nesting also has a second effect that matters more to me than the time. Since each rename is written to the database before the next one starts, a person hit by two entries is stored under an intermediate name in between. If a save throws between the two, the record stays with an owner that nobody meant to be final. Working out the final name in memory first means a record goes directly from its old owner to its last one. A failure halfway can still leave some persons done and others not, but no record is left at an in-between name.

The tempting shortcut for the renames is a dictionary from old name to new name with one lookup per person. That would be wrong, because the present code applies entries in order and a later entry sees the result of an earlier one. Take persons owned by "a", "b" and "x", and the list "a|b", "b|c". Today the first pass moves the first person to "b", and the second pass loads again and moves both the first and the second person to "c". A plain lookup would leave the first person at "b", which probably no longer exists as a user after the second rename.

So each person's owner has to be run through all entries in list order. `Aggregate` from `System.Linq` expresses this directly: start with the stored owner, and at each entry take the new name if the current name equals the old one. For the example the first person goes "a", "b", "c" in memory, the second goes "b", "c", and the third stays "x". The resulting owners are "c", "c" and "x", as today. The work drops from two full loads, three re-reads and three saves to one load, two re-reads and two saves.

The same ordering covers an exchange of two names through a temporary one: "a|tmp", "b|a", "tmp|b". The person of "a" ends at "b" and the person of "b" ends at "a", both now and afterwards. At present that takes three loads, and the first person is saved twice, once as "tmp". With the new lines it takes one load and one save per person, and "tmp" never reaches the database.

Deletions are simpler, because every deleted name leads to the same new owner. If the current owner is contained in the list, the answer is "Administrator", otherwise it is the current owner. Order plays no role here. Both methods can then share one private method that loads the persons, asks a function for the new owner, and re-reads and saves where the answer differs. I pass a `Func<string, string>` because the rule for the new name is the only thing that separates the two cases; the name "Administrator" moves into a private constant next to `ATTRIBUTE_NAME`.

I keep the second read through `getPerson` before saving. The present code takes the owner from the list entry but edits and saves a freshly read document, and the documents in the list are possibly not identical to the stored ones. Saving the list's document would be one read cheaper per person, but that rests on an assumption about `DbHandler` I don't want to make here.

One difference is deliberate. Today a match always leads to a save, even if the owner comes out the same, for instance with the entry "a|a", with "a|b" followed by "b|a" for a person of "a", or with "Administrator" itself in the list of deleted users. The new code compares the old and the final owner and skips such records. The stored owner is the same either way; if `savePerson` also stamps a change date, which would have to be checked, such records would keep their old one.

There is one more point about the reload. The class also filters person lists by owner, and `DbHandler` calls that filter, so `getAllPersonen` probably narrows its result for a user without the see_all right. In that case a second load inside the loop could lose persons that the first pass had just moved to another name, while a single load keeps them through all entries. Whoever manages users most likely sees everything, so I expect no practical difference, but it is worth checking.

`addUserAttribute` suffers from the same kind of repeated reading on a small scale. For an existing record it calls `getPerson` once to see whether the attribute is there and a second time to fetch its value. One read is enough if the result distinguishes a missing attribute from an empty one. I use `?.Value`, which gives null only when the attribute is absent, and then `??` to fall back to `MyGlobal.actualUser`. A stored owner of "" therefore stays "", as it does now, whereas `IsNullOrEmpty` would quietly hand such a record to the current user.

With that, the lookup of "./person" and the writing of the attribute appear in several methods with slightly different wording, so I gather them in two small private methods. The writing one only appends: the existing comment already states that appending an attribute of the same name replaces the old one, so the bulk methods don't need to remove it first. `removeUserAttribute` stays public with the same effect, since the main form uses it on its own. `getUser` still returns an empty string when the person element or the attribute is missing.

The early return for an empty list stays in both methods, so a dialog without changes still costs no load at all. An entry without a separator behaves much as before: the missing second part is only accessed when an owner matches the first part, so it fails on a match and is harmless otherwise. The public signatures remain as they are. The comments that describe a reload for each name would become false, so they change too, and the one on `changeUsername` now spells out the ordering, because it is easy to break later.

A test should pin down the final owners for a chain and for the exchange through a temporary name, since those are the cases a later simplification to a dictionary would damage. It should also check that an unrelated person is not saved, that a person hit by two entries is saved exactly once, and that two deleted users both lead to "Administrator". For `addUserAttribute` the three interesting cases are a new node, a stored record without an owner, and a stored record whose owner is an empty string.

@@ -2,8 +2,8 @@
  * Keeps track of which user owns each person record through a "user" attribute on the person
  * element, and filters lists of persons by that owner. Filtering applies only under the mandant,
  * business and demo licence types, and only for users without the see_all right. The class also
- * rewrites ownership in stored records when users are renamed or deleted: each such change reloads
- * all persons, edits the matching documents and saves them through DbHandler.
+ * rewrites ownership in stored records when users are renamed or deleted: each such call loads all
+ * persons once, works out the final owner of each and saves only the records whose owner changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     {
         public const string ATTRIBUTE_NAME = "user";
 
+        /// <summary>
+        /// Owner name that takes over the persons of deleted users.
+        /// </summary>
+        private const string FALLBACK_OWNER = "Administrator";
+
         #region constructor
         public MandantenHandler()
         {
@@ -38,22 +43,20 @@
         public void addUserAttribute(XmlDocument doc, TreeNode n)
         {
             string dbId = ((MyTreeNode)n).DatabaseId;
-            XmlAttribute attr = null;
-            if (string.IsNullOrEmpty(dbId)) attr = doc.CreateAttributeEx(ATTRIBUTE_NAME, MyGlobal.actualUser);
-            else
+            string owner = null;
+            if (!string.IsNullOrEmpty(dbId))
             {
-                if (new DbHandler(MyGlobal.dbFilename).getPerson(dbId).DocumentElement.SelectSingleNode("./person").Attributes[ATTRIBUTE_NAME] == null) attr = doc.CreateAttributeEx(ATTRIBUTE_NAME, MyGlobal.actualUser);
-                else attr = doc.CreateAttributeEx(ATTRIBUTE_NAME, new DbHandler(MyGlobal.dbFilename).getPerson(dbId).DocumentElement.SelectSingleNode("./person").Attributes[ATTRIBUTE_NAME].Value);
+                // null only when no owner is stored; an owner stored as an empty string is kept.
+                XmlDocument stored = new DbHandler(MyGlobal.dbFilename).getPerson(dbId);
+                owner = getPersonNode(stored).Attributes[ATTRIBUTE_NAME]?.Value;
             }
 
-            // Appending an attribute whose name already exists replaces the old attribute, so this
-            // never produces a duplicate owner attribute.
-            doc.DocumentElement.SelectSingleNode("./person").Attributes.Append(attr);
+            setOwner(doc, owner ?? MyGlobal.actualUser);
         }
 
         public void removeUserAttribute(XmlDocument doc)
         {
-            XmlNode nd = doc.DocumentElement.SelectSingleNode("./person");
+            XmlNode nd = getPersonNode(doc);
             if (nd.Attributes[ATTRIBUTE_NAME] != null) nd.Attributes.Remove(nd.Attributes[ATTRIBUTE_NAME]);
         }
 
@@ -63,13 +66,9 @@
         /// </summary>
         public string getUser(XmlDocument doc)
         {
-            string user = "";
-            if (doc.DocumentElement.SelectSingleNode("./person") != null)
-            {
-                if (doc.DocumentElement.SelectSingleNode("./person").Attributes[ATTRIBUTE_NAME] != null)
-                    return doc.DocumentElement.SelectSingleNode("./person").Attributes[ATTRIBUTE_NAME].Value;
-            }
-            return user;
+            XmlNode nd = getPersonNode(doc);
+            if (nd == null || nd.Attributes[ATTRIBUTE_NAME] == null) return "";
+            return nd.Attributes[ATTRIBUTE_NAME].Value;
         }
 
         public void checkSeeAll(ref List<DbHandler.DbResultObject> lst)
@@ -80,6 +79,43 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the person element of the document, or null when there is none.
+        /// </summary>
+        private XmlNode getPersonNode(XmlDocument doc)
+        {
+            return doc.DocumentElement.SelectSingleNode("./person");
+        }
+
+        /// <summary>
+        /// Writes the owner to the person element. Appending an attribute whose name already exists
+        /// replaces the old attribute, so this never produces a duplicate owner attribute.
+        /// </summary>
+        private void setOwner(XmlDocument doc, string owner)
+        {
+            getPersonNode(doc).Attributes.Append(doc.CreateAttributeEx(ATTRIBUTE_NAME, owner));
+        }
+
+        /// <summary>
+        /// Loads all persons once and asks getNewOwner for the final owner of each, passing the
+        /// current one. Only records whose owner changes are re-read and saved.
+        /// </summary>
+        private void reassignOwners(Func<string, string> getNewOwner)
+        {
+            DbHandler handler = new DbHandler(MyGlobal.dbFilename);
+            List<DbHandler.DbResultObject> lst = handler.getAllPersonen(null);
+            foreach (var obj in lst)
+            {
+                string oldOwner = getUser(obj.Document);
+                string newOwner = getNewOwner(oldOwner);
+                if (newOwner.Equals(oldOwner)) continue;
+
+                XmlDocument doc = handler.getPerson(obj.DatabaseId);
+                setOwner(doc, newOwner);
+                handler.savePerson(doc, obj.DatabaseId);
+            }
+        }
 
         /// <summary>
         /// Filters the list in place through the ref parameter. An empty username means the user
@@ -119,56 +155,25 @@
         }
 
         /// <summary>
-        /// Reassigns every person owned by a deleted user to the owner name "Administrator". The
-        /// full person list is reloaded for each deleted name, and the record is re-read before
-        /// saving.
+        /// Reassigns every person owned by a deleted user to the owner name "Administrator". All
+        /// deleted names are handled in a single run over the persons.
         /// </summary>
         public void removeDeletedUsers(List<string> lstDeletedUsers)
         {
             if (lstDeletedUsers.Count <= 0) return;
-            DbHandler handler = new DbHandler(MyGlobal.dbFilename);
-            foreach (var s in lstDeletedUsers)
-            {
-                List<DbHandler.DbResultObject> lst = handler.getAllPersonen(null);
-                foreach (var obj in lst)
-                {
-                    string user = getUser(obj.Document);
-                    if (user.Equals(s))
-                    {
-                        XmlDocument doc = handler.getPerson(obj.DatabaseId);
-                        removeUserAttribute(doc);
-                        doc.DocumentElement.SelectSingleNode("./person").Attributes.Append(doc.CreateAttributeEx(ATTRIBUTE_NAME, "Administrator"));
-                        handler.savePerson(doc, obj.DatabaseId);
-                    }
-                }
-            }
+            reassignOwners(owner => lstDeletedUsers.Contains(owner) ? FALLBACK_OWNER : owner);
         }
 
         /// <summary>
-        /// Each entry has the form "old|new". Every person owned by the old name is rewritten to
-        /// the new name and saved. For example, "old|new" moves all persons owned by "old" to
-        /// "new".
+        /// Each entry has the form "old|new". The entries apply in list order, so a later entry
+        /// picks up the new name of an earlier one: "a|b" followed by "b|c" moves the persons of
+        /// both "a" and "b" to "c". Each person is saved at most once, with the final name.
         /// </summary>
         public void changeUsername(List<string> lstChangedUers)
         {
             if (lstChangedUers.Count <= 0) return;
-            DbHandler handler = new DbHandler(MyGlobal.dbFilename);
-            foreach (var s in lstChangedUers)
-            {
-                string[] tmp = s.Split('|');
-                List<DbHandler.DbResultObject> lst = handler.getAllPersonen(null);
-                foreach (var obj in lst)
-                {
-                    string user = getUser(obj.Document);
-                    if (user.Equals(tmp[0]))
-                    {
-                        XmlDocument doc = handler.getPerson(obj.DatabaseId);
-                        removeUserAttribute(doc);
-                        doc.DocumentElement.SelectSingleNode("./person").Attributes.Append(doc.CreateAttributeEx(ATTRIBUTE_NAME, tmp[1]));
-                        handler.savePerson(doc, obj.DatabaseId);
-                    }
-                }
-            }
+            List<string[]> changes = lstChangedUers.Select(s => s.Split('|')).ToList();
+            reassignOwners(owner => changes.Aggregate(owner, (name, change) => name.Equals(change[0]) ? change[1] : name));
         }
         #endregion
     }
